A magic ball can hurt the player more than once. After a hit it lingers for 0.7 seconds before it is destroyed, and every new trigger entry by an object tagged Player in that time calls SetDamage again. Also, after the ball lands, the burst animation and the delayed destroy are restarted on every frame until the object is gone, instead of once. Each ball should burst and schedule its removal exactly once, and damage the player at most once, as the class description promises. A ball that has landed may still hit a player who walks into it.

Two paths in this class end a ball's life. In Update, landing mode moves the ball to targetPosition, and when its x and z equal the landing point it sets the Animator float "babah" to 1 and starts deleteBall. In OnTriggerEnter, touching an object tagged Player calls SetDamage, clears target, sets the same float and starts the same coroutine. Neither path records that it has already run.

The landing path repeats. Vector3.MoveTowards snaps exactly onto its target once the remaining distance is within one step, and then keeps returning that point. So the x and z comparison passes on the landing frame and on every frame after it. target stays non-null the whole time, so Update keeps entering the else branch. Take a ball that lands at 60 frames per second. It starts a fresh deleteBall coroutine and rewrites the Animator parameter about 42 times in the 0.7 seconds before the first coroutine destroys the object. The first Destroy wins and the others die with the object, so the visible damage is small. Still, it is wasted work and it hides the real rule: one burst per ball.

The trigger path repeats in a way that matters. OnTriggerEnter fires again whenever a Player-tagged collider enters after leaving. The ball stays in place for the whole destroy delay, so a player who steps out and back in is hit twice. A player object with more than one Player-tagged collider could be hit twice in the same moment. Clearing target stops the ball from moving, but it does not stop the trigger. The class comment already says SetDamage is called once, so the code does not keep its own promise.

I keep two separate facts. bursting means the animation and deleteBall have been started. damageDone means SetDamage has been called. One flag for both would change behaviour that looks intended. Today a ball that has landed and is playing its burst still hurts a player who walks into it, and I want to keep that. With one flag that hit would be lost. With two, that hit still lands once, and the second entry is ignored.

I move both burst paths into one small method, Burst, that returns at once if bursting is set. Otherwise it sets the flag, writes "babah" and starts deleteBall. The landing check calls Burst, so the repeated passes of the x and z test do nothing after the first. I could instead guard the landing branch with its own early return in Update, but the trigger path would still need the same guard. One shared method keeps the animation parameter name and the coroutine start in one place. The landing comment gets a sentence explaining why the check keeps passing and why that is now harmless.

OnTriggerEnter adds damageDone == false to the tag check, sets the flag before calling SetDamage, clears target as before and then calls Burst. If the ball has already burst on the ground, Burst does nothing. The destroy time that is already running stays, which matches today's result, because the earlier coroutine always destroyed the object first anyway. The comment about clearing target is still true and stays. The public fields target and targetPosition keep their names and meaning. The caller that assigns target after spawning the ball, and the level setup that creates it, need nothing new.

Two examples. First, a ball reaches its landing point while the player is elsewhere. Today about 42 coroutines start over 0.7 seconds. Afterwards one coroutine starts, and the object is still destroyed 0.7 seconds after landing. Second, the ball hits the player in flight, the player steps out and back in within 0.7 seconds. Today SetDamage runs twice. Afterwards it runs once, the ball stays where it stopped and is destroyed at the same time as before.

The edge cases to check are these. A hit during the ground burst still damages once and does not extend the lifetime. A hit in flight still freezes the ball, because target is cleared. The landing sentinel on targetPosition is unchanged. A play-mode test should spawn a ball, let it land and check that deleteBall starts only once. Then it should move a Player-tagged collider into the ball twice within 0.7 seconds and check that SetDamage is counted once and the object is gone after the delay.

@@ -15,6 +15,12 @@
     public Vector3 targetPosition;
 
     private bool findTarget;
+
+    // Set once the burst animation and the delayed destroy have been started.
+    private bool bursting;
+
+    // Set once SetDamage has been called, so one ball never hurts the player twice.
+    private bool damageDone;
 
     void Update()
     {
@@ -41,19 +47,31 @@
                 transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * 3f);
 
                 // Only x and z are compared, so reaching the landing point does not depend on
-                // height.
+                // height. The ball stays on the landing point, so this check keeps passing every
+                // frame until it is destroyed; Burst ignores the repeats.
                 if (transform.position.x == targetPosition.x)
                 {
                     if (transform.position.z == targetPosition.z)
                     {
-                        GetComponent<Animator>().SetFloat("babah", 1f);
-                        StartCoroutine(deleteBall());
+                        Burst();
                     }
                 }
             }
 
         }
     }
+    // Starts the burst animation and the delayed destroy. Only the first call has an effect.
+    void Burst()
+    {
+        if (bursting)
+        {
+            return;
+        }
+        bursting = true;
+        GetComponent<Animator>().SetFloat("babah", 1f);
+        StartCoroutine(deleteBall());
+    }
+
     IEnumerator deleteBall()
     {
         yield return new WaitForSeconds(0.7f);
@@ -63,14 +81,14 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.CompareTag("Player"))
+        if (other.gameObject.CompareTag("Player") && damageDone == false)
         {
+            damageDone = true;
             other.gameObject.GetComponent<PlayerController>().SetDamage();
             // Clearing target makes Update skip everything, so the ball stays where it is for the
             // 0.7 second destroy delay.
             target = null;
-            GetComponent<Animator>().SetFloat("babah", 1f);
-            StartCoroutine(deleteBall());
+            Burst();
         }
     }
 }
